The code in ConfigData that deals with child sections grouped by element name does more work, and repeats itself more, than the job needs. Grouping a node's children walks them once to count and then again for every distinct name, and the by-name lookup and the enabled check each redo the section lookup by hand. Please simplify this so that grouping and looking up sections are easy to read and each is expressed once. Results must stay exactly as they are: same sections, same document order, same null for an unknown name, same merge outcome, no change for callers.

The heart of this is GetSortedNodes. It wants to return the direct children of a node keyed by Name, but because the groups are arrays it must know each size before it can allocate. So it fills a nodeTypeCounter dictionary in one pass, then for every key it allocates an array and scans all the children again, keeping only those whose Name equals the current type and tracking a write position in iCounter. Two pieces of state exist purely to serve the choice of a fixed-size container.

A small example shows the shape of it. Take a node whose children are item, output, item. The counting pass visits three nodes and ends with item at 2 and output at 1. Then the item group scans all three children and keeps two, and the output group scans all three and keeps one. That is nine visits to sort three nodes. If the group is a growable list, the same three children are visited once each: the first item creates a list, output creates another, the second item joins the first list. The result is the same two groups with the same members in the same order.

Speed is not really the argument, since configuration files are probably small. The argument is that a reader has to convince themselves that the count and the refill agree, that iCounter cannot run past the array, and that the second comparison on Name selects the same nodes the first pass counted. A single loop with TryGetValue and Add leaves nothing of that kind to check.

I consider keeping the array return type and converting at the end of GetSortedNodes. That would leave its consumers untouched, but it needs a second dictionary and another loop only to change the container, which brings back part of what I want to get rid of. The method has no access modifier, so it is private to the class, and its return type can become a dictionary of List<XmlNode> without anyone outside noticing. The cost is that the constructor and OverwriteXmlNode have to follow, and those adjustments are mechanical.

The constructor becomes simpler in the process. Today it puts an empty ConfigData array into mSubData, reads the same array back out by key, and fills it by index. With a list in hand, ConvertAll builds one ConfigData per node in order and ToArray gives the array that mSubData stores. I keep mSubData holding arrays on purpose: the store code loops over GetSubConfigs("item") and other callers may index or measure what they get, so the public side should go on handing out ConfigData[].

The comment in the constructor about Add not colliding stays true, because the grouping still produces each name once. Text and comment children are still grouped under names like "#text" and "#comment", since I do not filter anything by node type. It would be tempting to skip comments at this point, but that would alter what ends up in mSubData, and so possibly what counts as empty, which is not the aim here.

In OverwriteXmlNode the two groupings are taken before anything is appended, and that property matters. The lists are separate snapshots of the children, not live views of ChildNodes, so importing a node into the destination during the merge neither grows a list nor disturbs a loop over one. The arrays gave that guarantee and freshly built lists give it equally, so the comment there about imported nodes not being matched again by later keys remains correct.

The destination lookup in the same method asks ContainsKey and then indexes with the same key. Since the types there change anyway, I fold it into one TryGetValue. When the key is absent the out variable is null, but it is only read inside the branch where the lookup succeeds. The positional pairing keeps its bounds, with Count in place of Length. With two unnamed source nodes and one destination node, i = 0 is below 1 and merges, while i = 1 is not and goes to the import branch, under the old lines and the new ones alike.

The same habit of handling the grouped data by hand shows up on the lookup side. The two-argument GetSubConfig checks mSubData for the type, pulls the array out, loops, stores the hit in subConfigByName, breaks, and returns the variable after the loop. GetSubConfigs(type) already exists to answer "all sections of this type", and for an unknown type it should give an empty array, so the loop can run directly over it. That removes the outer condition, and an early return replaces the variable and the break.

For sections named a, b, b, asking for b returns the second one today, because the loop breaks on the first match; the early return gives that same instance. Asking for c falls off the end and gives null, as it does now. An unknown type gives null as well, because a loop over nothing reaches the same final return. The comment above it says the value stays null, which refers to the local variable, so I reword it to speak of the result.

IsEnabled is the other case. It tests for the type, takes element 0, and reads its enabled attribute, with false as the starting value. GetSubConfig(type) is the call for the first section of a type, so asking it and then calling GetBoolean("enabled") says the same thing in one line. This relies on two facts that I have to check as I go: that the one-argument GetSubConfig returns an empty instance and never null for a missing type, and that GetBoolean without a default gives false for an absent attribute.

There is one small cost there. For a missing type, IsEnabled probably now creates a short-lived empty ConfigData where it previously created nothing. The debug output filter calls IsEnabled on a section it obtains through GetSubConfig("output"), so that path already goes through the same lookup once. I accept the extra object in exchange for a single rule about what an absent section means. The note about only the first section counting stays, and I extend it to say that a missing type reads as false.

The order in which groups are enumerated deserves a thought, because it decides the order in which OverwriteXmlNode appends unmatched nodes. Today names enter nodeTypeCounter at first appearance and are copied to sortedNodes in that order; now they enter sortedNodes directly at first appearance. Neither version ever removes a key, so in practice enumeration follows insertion both ways and the merged document comes out the same. I do not promise that order in the summary comment, since Dictionary itself does not.

Existing tests already assert that IsEnabled("a") is false on a missing section and exercise OverwriteXmlNode on two documents, so they cover part of this. What a test should pin down besides is interleaved children: item, output, item must give two item sections in document order and one output section. A by-name lookup with duplicate names should return the first, an unknown name should return null, and a merge of two unnamed source nodes into one destination node should leave exactly two.

@@ -28,19 +28,11 @@
         }
 
         // copy sub data
-        Dictionary<string, XmlNode[]> sortedNodes = GetSortedNodes(xmlNode);
-        
-        foreach (KeyValuePair<string, XmlNode[]> xmlNodes in sortedNodes)
+        foreach (KeyValuePair<string, List<XmlNode>> xmlNodes in GetSortedNodes(xmlNode))
         {
             // Add cannot collide here because GetSortedNodes yields each element name once. Text
             // and comment children are grouped too, under names like "#text" and "#comment".
-            mSubData.Add(xmlNodes.Key, new ConfigData[xmlNodes.Value.Length]);
-
-            ConfigData[] subConfigs = mSubData[xmlNodes.Key];
-            for (int j = 0; j < xmlNodes.Value.Length; j++)
-            {
-                subConfigs[j] = new ConfigData(xmlNodes.Value[j]);
-            }
+            mSubData.Add(xmlNodes.Key, xmlNodes.Value.ConvertAll(node => new ConfigData(node)).ToArray());
         }        
     }
 
@@ -79,24 +71,17 @@
     /// </summary>
     public ConfigData GetSubConfig(string type, string name)
     {
-        // Stays null when the type or the name is absent; callers must check. With duplicate
+        // Gives null when the type or the name is absent; callers must check. With duplicate
         // names, the first in document order wins.
-        ConfigData subConfigByName = null;
-
-        if (mSubData.ContainsKey(type))
-        {
-            ConfigData[] subConfigs = mSubData[type]; 
-            foreach (ConfigData subConfig in subConfigs)
-            {
-                if (subConfig.GetString("name") == name)
-                {
-                    subConfigByName = subConfig;
-                    break;
-                }                
-            }
-        }
-            
-        return subConfigByName;
+        foreach (ConfigData subConfig in GetSubConfigs(type))
+        {
+            if (subConfig.GetString("name") == name)
+            {
+                return subConfig;
+            }
+        }
+
+        return null;
     }
     
     /// <summary>
@@ -112,17 +97,9 @@
     /// </summary>        
     public bool IsEnabled(string type)
     {
-        bool enabled = false;
-        
-        if (mSubData.ContainsKey(type))
-        {
-            // Only the first section of the type is consulted; later duplicates are ignored. An
-            // attribute other than "enabled" does not count.
-            ConfigData config = mSubData[type][0];
-            enabled = config.GetBoolean("enabled");
-        }
-        
-        return enabled;
+        // Only the first section of the type is consulted; later duplicates are ignored. An
+        // attribute other than "enabled" does not count, and a missing type reads as false.
+        return GetSubConfig(type).GetBoolean("enabled");
     }
 
     ///
@@ -277,9 +254,9 @@
 
         // Both groupings are taken before any append, so nodes imported during this pass are not
         // matched again by later keys.
-        Dictionary<string, XmlNode[]> sortedDstNodes = GetSortedNodes(dstNode);    // first level nodes the destination node
-        Dictionary<string, XmlNode[]> sortedSrcNodes = GetSortedNodes(srcNode);    // first level nodes in the source xml node
-        foreach (KeyValuePair<string, XmlNode[]> pair in sortedSrcNodes)
+        Dictionary<string, List<XmlNode>> sortedDstNodes = GetSortedNodes(dstNode);    // first level nodes the destination node
+        Dictionary<string, List<XmlNode>> sortedSrcNodes = GetSortedNodes(srcNode);    // first level nodes in the source xml node
+        foreach (KeyValuePair<string, List<XmlNode>> pair in sortedSrcNodes)
         {
             string key = pair.Key;
 
@@ -289,13 +266,13 @@
                 continue;
             }
 
-            XmlNode[] srcNodesOfType = pair.Value;
+            List<XmlNode> srcNodesOfType = pair.Value;
+            List<XmlNode> dstNodesOfType;
 
             // check to see if this node exists already, overwrite
-            if (sortedDstNodes.ContainsKey(key))
+            if (sortedDstNodes.TryGetValue(key, out dstNodesOfType))
             {
                 // node of type already exists in destination
-                XmlNode[] dstNodesOfType = sortedDstNodes[key];
 
                 // check to see if the type is a named node
                 if (srcNodesOfType[0].Attributes != null && srcNodesOfType[0].Attributes["name"] != null)
@@ -333,11 +310,11 @@
                 else
                 {
                     // not a named node, check if destination count is >= source count, if so, decend tree
-                    for (int i = 0; i < srcNodesOfType.Length; i++)
+                    for (int i = 0; i < srcNodesOfType.Count; i++)
                     {                        
                         // Unnamed nodes pair up by position: two source and one destination merges
                         // index 0 and appends index 1. Extra destination nodes are kept unchanged.
-                        if (i < dstNodesOfType.Length)
+                        if (i < dstNodesOfType.Count)
                         {
                             // has the same count, recursively decend                           
                             OverwriteXmlNode(dstDoc, dstNodesOfType[i], srcNodesOfType[i]);
@@ -364,44 +341,25 @@
     }
 
     /// <summary>
-    /// Groups direct children by Name, keeping document order within each group. It takes one
-    /// counting pass and then one scan of the children per distinct name.
-    /// </summary>
-    static Dictionary<string, XmlNode[]> GetSortedNodes(XmlNode xmlNode)
-    {
-        Dictionary<string, XmlNode[]> sortedNodes = new Dictionary<string, XmlNode[]>();        
-
-        // sort the nodes based on count
-        Dictionary<string, int> nodeTypeCounter = new Dictionary<string, int>();
+    /// Groups direct children by Name, keeping document order within each group. It takes a
+    /// single pass, and the lists are snapshots that later changes to the node do not affect.
+    /// </summary>
+    static Dictionary<string, List<XmlNode>> GetSortedNodes(XmlNode xmlNode)
+    {
+        Dictionary<string, List<XmlNode>> sortedNodes = new Dictionary<string, List<XmlNode>>();
 
         foreach (XmlNode node in xmlNode.ChildNodes)
         {
-            if (!nodeTypeCounter.ContainsKey(node.Name))
-            {
-                nodeTypeCounter.Add(node.Name, 1);
-            }
-            else
-            {
-                nodeTypeCounter[node.Name] = nodeTypeCounter[node.Name] + 1;
-            }
-        }
-
-        // for each type, create dictionary
-        foreach (string type in nodeTypeCounter.Keys)
-        {
-            sortedNodes.Add(type, new XmlNode[nodeTypeCounter[type]]);            
-
-            XmlNode[] xmlNodesOfType = sortedNodes[type];
-            int iCounter = 0;
-
-            // fill out
-            foreach (XmlNode node in xmlNode.ChildNodes)
-            {
-                if (node.Name == type)
-                {
-                    xmlNodesOfType[iCounter++] = node;
-                }                
-            }
+            List<XmlNode> xmlNodesOfType;
+
+            // first node of this type, start its group
+            if (!sortedNodes.TryGetValue(node.Name, out xmlNodesOfType))
+            {
+                xmlNodesOfType = new List<XmlNode>();
+                sortedNodes.Add(node.Name, xmlNodesOfType);
+            }
+
+            xmlNodesOfType.Add(node);
         }
 
         return sortedNodes;
